Saving a workbook over an existing file can leave the user with nothing usable. Guardar deletes the earlier file before it starts writing, so any failure on the way costs the old export and leaves half a file. Text with control characters that XML forbids also goes out as it is, giving a workbook Excel cannot open.

A save should replace the earlier workbook only with a complete one, and a failed save should leave it alone with no debris. Forbidden characters should be dropped from cell text and sheet names. It is fine if an extra file sits briefly in the folder, or if the replaced file keeps its creation date and permissions.

Guardar resolves the folder, creates it, and if something already sits at ruta it calls File.Delete on it. Only after that does it open the archive and begin composing the parts. The comment there gives the reason: ZipArchiveMode.Create cannot open an existing file. That is true, but it means the old workbook is gone before a single byte of the new one exists.

Anything that throws from that point on therefore does double damage. A full disk, a dropped network drive or an exception while a part is being composed leaves ruta holding a truncated archive, and the earlier export cannot be recovered. These exports are quantity and valuation sheets that people regenerate under the same name, so overwriting is probably the normal case and not a rare one.

The second way to lose a good workbook is quieter. EscapeXml turns null into the empty text and runs four replacements, and that is all. XML 1.0 does not allow most characters below U+0020, nor U+FFFE and U+FFFF, not even in escaped form. Four fixed search texts cannot cover that range, so a stray control character reaches the part and Excel reports the file as damaged. The save succeeds, and the readable file has been exchanged for an unreadable one.

I treat both as one problem, because the promise I want from Guardar is a single one: after it runs, the user has either the earlier workbook or a new one that opens. Fixing only the deletion would still let a bad character replace a good file. Fixing only the characters would still let a full disk do it.

For the file itself I write the package to a temporary file and put it in place once the archive is closed. The obvious alternative is to build everything in a MemoryStream and write it out at the end. That protects against exceptions during composition, but the final write still has to delete or truncate the old file first, so a full disk would hurt just as before, and large workbooks would sit in memory whole. Moving the delete to just before a rename is closer, but it leaves a gap in which neither file is at the destination.

The temporary file goes in the destination folder and not in the system temp folder. That keeps the last step inside one volume, where it is a rename and not a second copy that could fail halfway. It asks for no new rights either, since the present code already creates a file in that folder. I take the name from Path.GetRandomFileName, which is short, and do not append a suffix to the destination name. A long project path near the Windows limit would otherwise begin to fail because of the suffix alone.

For the last step I use File.Move when the destination is free and File.Replace when it is taken. File.Move has an overload that overwrites, but only on newer runtimes, and I do not want to depend on which one this builds for. File.Replace is available on the old and the new ones. I pass true for ignoreMetadataErrors, because failing to carry over permissions is no reason to refuse a finished export. A side effect is that the replaced file keeps its creation date and access rules, which delete and recreate does not do. That seems harmless and arguably better.

Failure handling needs care. If writing or replacing throws, the temporary file should go and the original exception should reach the caller. TablasExcelCommand wraps its Guardar call in a try, so it probably shows the message of whatever arrives. The cleanup therefore swallows only IOException and UnauthorizedAccessException from its own delete, and the bare throw passes the first failure on unchanged.

There is one awkward corner. Without a backup name, the Windows replace operation can in rare cases fail after the old file has gone and before the new one has its name. Deleting the temporary file then would destroy the only remaining copy. So I remember whether a file was there at the start, and I keep the temporary one when the destination existed and no longer does. In every other failure it is removed.

The everyday failure is a workbook still open in Excel. Today File.Delete throws an IOException before anything is written. With the new order the package is written first and File.Replace should then throw an IOException too, after which the temporary file is deleted. The user loses the time of one write, and the open workbook is untouched. I accept that cost, since a check in advance could be out of date by the time of the swap.

For the characters I add a small predicate, IsXmlChar, that accepts tab, line feed, carriage return and everything from the space up to U+FFFD. Surrogates fall inside that range on purpose, so emoji and other paired characters survive. A lone surrogate also passes, and the UTF-8 writer probably turns it into a replacement character, which is still legal. XmlConvert has a similar test, but it treats surrogates separately and may need another assembly reference, so a one-line comparison is the lighter choice.

Take a cell text of Muro, then U+000B, then A. Under the present EscapeXml none of the replacements is meant for that character, so the result most likely still contains it and the part is not valid XML. Under the new code it is filtered out first and the result is MuroA. A text such as two lines joined by a line feed comes through the filter as it was, and null still becomes the empty text before anything else happens.

Sheet names need the same filter earlier, in Hoja, and not only on output. Suppose a name is just U+0001. Today, unless the invalid set happens to list it, it has length 1 after Trim, so the fallback to the base name is skipped. If only EscapeXml dropped it, the workbook would declare a sheet with an empty name, and two names differing only by such a character would collide. Filtering before the length check sends that name to the fallback and lets the duplicate check see the final text. MetradoInstalacionesCommand passes a grouping key as the name, so names do come from data.

A test should pin down a few things. Saving over an existing file gives a readable archive and leaves no other new file in the folder. Saving while the destination is held open without sharing throws an IOException, leaves its bytes identical and leaves no temporary file. EscapeXml drops U+0000, U+000B and U+FFFF, and keeps tab, line feed and a surrogate pair. A name made only of U+0001 gets the base name plus its number. A relative ruta and a folder that does not exist yet should be covered as well, because the destination is now resolved once at the start and used throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds a minimal .xlsx workbook in memory as a list of sheets and writes it as a zip archive of
  * XML parts. Hoja adds sheets with cleaned names. Guardar then writes content types,
- * relationships, the workbook, styles and one part per sheet. Sheets are numbered from 1 in the
- * same order in every part, so the parts refer to each other consistently.
+ * relationships, the workbook, styles and one part per sheet to a temporary file, which takes the
+ * destination's place only once it is complete. Sheets are numbered from 1 in the same order in
+ * every part, so the parts refer to each other consistently.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         /// </summary>
         public Hoja Hoja(string nombre)
         {
-            // A null name starts from the base name; every character in the invalid set is removed
-            // before trimming.
+            // A null name starts from the base name; every character in the invalid set, and every
+            // one that XML cannot hold, is removed before trimming. Doing it here and not only on
+            // output lets the checks for empty and repeated names see the final text.
             string encaja = new string((nombre ?? Resources.Messages.SheetBaseName())
-                .Where(c => Resources.Messages.InvalidSheetNameChars().IndexOf(c) < 0).ToArray()).Trim();
+                .Where(c => IsXmlChar(c) && Resources.Messages.InvalidSheetNameChars().IndexOf(c) < 0).ToArray()).Trim();
             if (encaja.Length == 0)
             {
                 // Example: a name made only of invalid characters, added when two sheets exist,
@@ -55,6 +57,10 @@
             return hoja;
         }
 
+        /// <summary>
+        /// Guarda el libro en la ruta: se escribe entero aparte y solo entonces reemplaza al anterior,
+        /// de modo que un fallo a medio camino no se lleva el libro que ya estaba.
+        /// </summary>
         public void Guardar(string ruta)
         {
             if (_hojas.Count == 0)
@@ -63,14 +69,38 @@
                 // sheet.
                 this.Hoja(Resources.Messages.DefaultSheetName());
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ruta)));
-            if (File.Exists(ruta))
-            {
-                // An existing file is deleted first because ZipArchiveMode.Create cannot open an
-                // existing file.
-                File.Delete(ruta);
-            }
-
+
+            string destino = Path.GetFullPath(ruta);
+            string carpeta = Path.GetDirectoryName(destino);
+            Directory.CreateDirectory(carpeta);
+            bool habia = File.Exists(destino);
+            // The temporary file sits in the destination folder, so putting it in place is a rename
+            // within one volume. Its short name stays clear of the path length limit.
+            string temporal = Path.Combine(carpeta, Path.GetRandomFileName());
+            try
+            {
+                WritePackage(temporal);
+                PutInPlace(temporal, destino);
+            }
+            catch
+            {
+                // If a failed swap took the earlier file with it, the temporary file is the only
+                // copy left, so it stays.
+                if (!habia || File.Exists(destino))
+                {
+                    DeleteQuietly(temporal);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Escribe el paquete completo en una ruta donde todavía no hay archivo.
+        /// </summary>
+        private void WritePackage(string ruta)
+        {
+            // ZipArchiveMode.Create cannot open an existing file, so the path has to be free.
             using (System.IO.Compression.ZipArchive zip = System.IO.Compression.ZipFile.Open(ruta, System.IO.Compression.ZipArchiveMode.Create))
             {
                 StringBuilder tipos = new StringBuilder();
@@ -128,6 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Pone el archivo terminado en el destino; si ya hay un libro, lo reemplaza.
+        /// </summary>
+        private static void PutInPlace(string temporal, string destino)
+        {
+            if (!File.Exists(destino))
+            {
+                File.Move(temporal, destino);
+                return;
+            }
+
+            // No backup is kept, and permissions that cannot be carried over do not fail the save.
+            File.Replace(temporal, destino, null, true);
+        }
+
+        private static void DeleteQuietly(string ruta)
+        {
+            // Only called while another exception is on its way to the caller, which must not be
+            // hidden by a failure to clean up.
+            try
+            {
+                File.Delete(ruta);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void WriteEntry(System.IO.Compression.ZipArchive zip, string entrada, string contenido)
         {
             // UTF-8 without a byte-order mark; disposing the writer closes the entry stream before
@@ -138,10 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// Indica si XML 1.0 admite el carácter; los que no admite no valen ni escapados.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            // Surrogates fall inside the range on purpose, so paired characters survive.
+            return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD');
+        }
+
         internal static string EscapeXml(string texto)
         {
-            // Null becomes the empty text, then four replacements run in a fixed order.
-            return (texto ?? Resources.Messages.EmptyText()).Replace(Resources.Messages.EscapeFirst(), Resources.Messages.EscapedFirst()).Replace(Resources.Messages.EscapeSecond(), Resources.Messages.EscapedSecond()).Replace(Resources.Messages.EscapeThird(), Resources.Messages.EscapedThird()).Replace(Resources.Messages.EscapeFourth(), Resources.Messages.EscapedFourth());
+            // Null becomes the empty text, characters that XML cannot hold are dropped, then four
+            // replacements run in a fixed order.
+            string limpio = new string((texto ?? Resources.Messages.EmptyText()).Where(c => IsXmlChar(c)).ToArray());
+            return limpio.Replace(Resources.Messages.EscapeFirst(), Resources.Messages.EscapedFirst()).Replace(Resources.Messages.EscapeSecond(), Resources.Messages.EscapedSecond()).Replace(Resources.Messages.EscapeThird(), Resources.Messages.EscapedThird()).Replace(Resources.Messages.EscapeFourth(), Resources.Messages.EscapedFourth());
         }
 
         /// <summary>
